Several warnings in the margin consultation control are too vague to act on. Consumir gives the same message whether the login or the layout is missing. GravarRegra says "Usuário inválido" both for a bad user code and for a missing responsible login. ValidarRegra treats a missing rule as an invalid layout. When the daily limit is hit, callers only get formatted text, and they must parse it to learn the consumed and permitted counts. Each failure should name its real cause. The limit warning should also expose both counts directly, so screens and integrations can react without reading the message.

Today the class leans on a few catch-all messages. In Consumir, one condition covers a blank loginUsuario and a blank layout together. Either case throws "Não foi possível identificar o usuário e o layout da consulta de margem.", so the caller never learns which of the two arguments was wrong. GravarRegra does the same with codigoUsuario <= 0 and a blank loginResponsavel, and both end in "Usuário inválido para configurar o controle de consultas." That text is even misleading when the user code is fine and only the responsible login is empty.

ValidarRegra folds regra == null into the same condition as the layout checks. A null rule therefore reports "Layout de consignação inválido.", which points the operator at a field that does not exist because no rule was sent. The fix is to give each distinct cause its own message, inside the checks that already exist.

The limit exception has a related gap. LimiteConsultaMargemException takes consumidas and limite, formats them into the text and then drops them. The dispatcher throws this type, so any caller that wants to show "50 de 50" in its own layout, or log the numbers, would have to parse a Portuguese sentence. I plan to store both values in read-only properties, Consumidas and Limite, set in the constructor. The message built by base(...) stays exactly as it is, so nothing that matches on the text changes.

I keep the texts that tests already pin. The 31-character layout and the 12.345 percentage cases compare against their messages, so the layout check still throws "Layout de consignação inválido." for blank or overlong layouts. The percentage and franquia messages are also untouched. In GravarRegra, the invalid user code keeps "Usuário inválido para configurar o controle de consultas.", and only the blank responsible login gets a new text. In Consumir, the test passes "" as the login and only asserts the exception type, so the split into a login message and a layout message stays compatible. I also considered splitting the blank layout from the too-long layout, but that would change a message that is probably asserted, and the task is about missing causes, not length.

Order matters when several arguments are bad at once. In Consumir, the login is checked before the layout, so two blank arguments report the login message. In GravarRegra, ValidarRegra still runs first, so the existing comment about an invalid rule winning over an invalid user remains true. After that, the user code is checked before the login. I update the Consumir comment to describe this order, and I extend the GravarRegra comment to say the user code comes before the login.

Some examples of the difference. Consumir("operador", "  ") now throws "Não foi possível identificar o layout da consulta de margem.", where it used to throw the combined text. Consumir("", "38") now throws "Não foi possível identificar o usuário da consulta de margem.". A valid rule saved with GravarRegra(10, regra, "") now throws "Informe o login do responsável pela configuração do controle de consultas." instead of the user message. GravarRegra(0, regra, "gestor") keeps the old user message. ValidarRegra(null) now says "Informe a regra de controle de consultas de margem.".

For the exception, new LimiteConsultaMargemException(50, 50) still has the message "Limite diário de consultas de margem atingido: 50 consultas consumidas de 50 permitidas. ...". It now also reports Consumidas == 50 and Limite == 50. The properties use private setters, so the values cannot drift from the text after construction. MsgWarningException probably has no members with these names, but that is worth checking.

Tests should cover each new branch. Consumir should be called with a blank login and with a blank layout, and each message checked. Both arguments blank should report the login message. GravarRegra with a zero user code should keep the old text, and a blank responsible login should get the new one. ValidarRegra(null) should be checked for its own text. In the existing limit tests, the caught LimiteConsultaMargemException can assert Consumidas and Limite against the configured franquia, which is more robust than matching the sentence. The dispatcher's constructor call does not change, so it needs no change.

@@ -17,12 +17,25 @@
     {
         /// <summary>
         /// Both counts are formatted into a fixed message; for example, consumidas 50 and limite 50
-        /// give "50 consultas consumidas de 50 permitidas".
+        /// give "50 consultas consumidas de 50 permitidas". The same counts stay available in
+        /// Consumidas and Limite, so callers do not have to parse the message.
         /// </summary>
         public LimiteConsultaMargemException(long consumidas, long limite)
             : base(string.Format("Limite diário de consultas de margem atingido: {0} consultas consumidas de {1} permitidas. Digite uma nova proposta neste layout para ampliar o limite ou aguarde o próximo dia.", consumidas, limite))
         {
+            Consumidas = consumidas;
+            Limite = limite;
         }
+
+        /// <summary>
+        /// Consultations already consumed by the user for the layout in the current day.
+        /// </summary>
+        public long Consumidas { get; private set; }
+
+        /// <summary>
+        /// Consultations permitted for the user and layout in the current day.
+        /// </summary>
+        public long Limite { get; private set; }
     }
 
     public class BoControleConsultaMargem
@@ -40,7 +53,11 @@
         /// </summary>
         public static void ValidarRegra(RegraConsultaMargem regra)
         {
-            if (regra == null || string.IsNullOrWhiteSpace(regra.Layout) || regra.Layout.Length > 30)
+            if (regra == null)
+            {
+                throw new MsgWarningException("Informe a regra de controle de consultas de margem.");
+            }
+            if (string.IsNullOrWhiteSpace(regra.Layout) || regra.Layout.Length > 30)
             {
                 throw new MsgWarningException("Layout de consignação inválido.");
             }
@@ -57,11 +74,16 @@
         public void GravarRegra(int codigoUsuario, RegraConsultaMargem regra, string loginResponsavel)
         {
             // The rule is validated before the user, so an invalid rule reports its own message
-            // even when the user code or login is also invalid.
+            // even when the user code or login is also invalid. The user code is checked before
+            // the responsible login, and each one reports its own message.
             ValidarRegra(regra);
-            if (codigoUsuario <= 0 || string.IsNullOrWhiteSpace(loginResponsavel))
+            if (codigoUsuario <= 0)
             {
                 throw new MsgWarningException("Usuário inválido para configurar o controle de consultas.");
+            }
+            if (string.IsNullOrWhiteSpace(loginResponsavel))
+            {
+                throw new MsgWarningException("Informe o login do responsável pela configuração do controle de consultas.");
             }
 
             new DispatcherControleConsultaMargem().GravarRegra(codigoUsuario, regra, loginResponsavel);
@@ -73,10 +95,14 @@
         public void Consumir(string loginUsuario, string layout)
         {
             // Both the login and the layout must be non-blank before anything reaches the
-            // dispatcher.
-            if (string.IsNullOrWhiteSpace(loginUsuario) || string.IsNullOrWhiteSpace(layout))
+            // dispatcher. The login is checked first, and each one reports its own message.
+            if (string.IsNullOrWhiteSpace(loginUsuario))
             {
-                throw new MsgWarningException("Não foi possível identificar o usuário e o layout da consulta de margem.");
+                throw new MsgWarningException("Não foi possível identificar o usuário da consulta de margem.");
+            }
+            if (string.IsNullOrWhiteSpace(layout))
+            {
+                throw new MsgWarningException("Não foi possível identificar o layout da consulta de margem.");
             }
 
             new DispatcherControleConsultaMargem().Consumir(loginUsuario, layout);
